The supplier comparison page always opens in the same state: a 12-month look-back, no keyword, and the first good in the list selected. Nobody can link straight to one good's comparison from another page, a bookmark or a message.

Let the page address carry optional `goodCode`, `keyword` and `months` values that set the opening view. A named good should be selected and visible in the list even if the keyword would hide it. If it is not in the list, tell the user and select as today. Blank values and months outside 1 to 120 are ignored. Without these values, the page opens exactly as now.

The page has one way to open. `OnInitializedAsync` does nothing except await `LoadGoodListAsync`, and by then the conditions still hold their initial values: `vMonths` is 12 and `vGoodType` is `GoodsType.All`. Once the list arrives, the selection is `FilteredGoods.FirstOrDefault() ?? Goods[0]`. Nothing along that path looks at the address, so a link can bring someone to the page but not to the good they care about. They have to find it again by hand.

The three values worth carrying are the good, the keyword and the look-back, because together they describe what is on screen. I leave the goods type out. It starts at `GoodsType.All`, which by its name should not exclude any good, so a good named in a link does not need it. An extra type value would mostly create combinations where the link contradicts itself.

I read the address once, at the top of `OnInitializedAsync`, before the first load starts. That order matters: the look-back has to be in `vMonths` before the list is queried, otherwise the page would load 12 months and then load again. `HttpUtility.ParseQueryString` from the standard library does the parsing, including decoding of escaped Chinese text, which is a likely keyword here. It needs one extra import, `System.Web`.

The obvious alternative is component parameters bound to the query string. They would also react when the address changes while the page stays open, but then I would have to decide what happens when a menu click drops the query, and whether that wipes a view the user has since adjusted. An opening view only needs reading once. A typed integer parameter would also treat a malformed `months` as a failure, where I want it ignored.

I also decide against writing the current selection back into the address. It sounds like a natural companion, but selection happens inside the first load as well, and navigating during initialisation can misbehave when a page is prerendered. If the application keeps tabs per address, each click might even open another one. Reading covers the need, and writing can be considered separately.

The good code cannot be applied at the moment it is read, since there is no list yet to find it in. So it waits in `LinkedGoodCode` until a list has been fetched, and is then cleared. Using it only once is important: if it stayed, every later reload would drag the user back to the linked good. If the query throws, the code is not consumed, because the lookup comes after the assignment to `Goods`. A retry through `LoadGoodListAsync` still honours the link.

A link can contradict itself by naming a good that its own keyword hides. I let the good win, since a code is more specific than a search text, and I clear `vKeyword` so the good actually shows in the filtered list. Selecting it while it stays hidden would leave details on screen with no matching row. When the keyword does match the good, both are kept, and the list opens filtered with that good selected.

Take a list holding A001 and then B002, opened with `?goodCode=B002&months=6`. Today the query is ignored: `vMonths` stays 12, `FilteredGoods.FirstOrDefault()` gives A001, and A001 is selected. With the new lines `vMonths` becomes 6 before the load, `TakeLinkedGood` returns B002, and that is what reaches `OnGoodSelected`. Adding `&keyword=A001` still selects B002, but with the keyword emptied so both goods are listed.

Now take `?goodCode=Z999&months=0` on the same list. Today this again opens on A001 with 12 months and says nothing. Under the new lines `months` fails the range check, so 12 stands, and Z999 is not found, so A001 is selected as before. The user then sees 链接指定的商品不在当前列表中: Z999. Silence would be the worse choice here, because the prices shown would belong to a different good from the one the link promised.

The range check is there for more than tidiness. A negative `months` would probably turn the look-back into a start date in the future, and a very large one would push date arithmetic past what `DateTime` accepts. An upper limit of 120, ten years, is generous for comparing purchase prices. If the page offers the look-back as a fixed set of choices, a value such as 7 may display oddly in that control, which still has to be checked.

The message goes out after the `finally` block, not inside the `try`. Awaiting a message may last until it closes, and `LoadingList` should not stay true for that long. The code is also looked up before the `Goods.Count > 0` test, so an empty list reports the missing good too. I use the same `MessageService.Error` call as the load failure, since that is the one already in use here. The opening comment of the file describes how the first good is chosen, so it has to mention the link as well.

Tests should pin down the plain address first: 12 months, no keyword, first good, no message. Then a known code with a valid look-back, a known code hidden by its keyword, an unknown code, and an unknown code with an empty list. For `months`, the useful values are 0, 1, 120, 121 and plain text. One more case is worth having: a second `LoadGoodListAsync` after a successful linked opening must select the first filtered good, which shows the link is spent.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a Blazor purchase page that compares what one good has cost across different
- * suppliers. On start it loads a summary list of goods bought within the last vMonths months. It
- * then selects the first good that passes the keyword filter and loads that good's per-supplier
- * detail into CompareDetails, which the derived price figures read. The keyword filter runs in
+ * suppliers. On start it reads the optional goodCode, keyword and months values from the page
+ * address and loads a summary list of goods bought within the last vMonths months. It then selects
+ * the good named by the address, or else the first good that passes the keyword filter, and loads
+ * that good's per-supplier detail into CompareDetails, which the derived price figures read. The
+ * keyword filter runs in
  * memory over Goods and only triggers a reload when it hides the selected good.
  */
 using AntDesign;
@@ -11,6 +13,7 @@
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Jalvanor.Erp.Windows.Service.Services;
 using Microsoft.AspNetCore.Components;
+using System.Web;
 
 namespace Jalvanor.Erp.Windows.Service.Pages.Management.Purchase;
 
@@ -31,6 +34,15 @@
     private int vMonths = 12;
     private GoodsType vGoodType = GoodsType.All;
 
+    // 链接参数
+    /// <summary>Longest look-back a link may ask for. Values outside 1 to this are ignored.</summary>
+    private const int MaxLinkMonths = 120;
+    /// <summary>
+    /// Good code taken from the page address. It stays pending until a list load succeeds and is
+    /// then used once, so later reloads choose a good as usual.
+    /// </summary>
+    private string? LinkedGoodCode;
+
     // 数据
     private List<SupplierCompareGoodSummaryDto> Goods = [];
     /// <summary>
@@ -75,13 +87,32 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // The address is read first, so the initial load already uses the linked look-back.
+        ReadLinkQuery();
         await LoadGoodListAsync();
     }
 
+    /// <summary>从页面地址读取初始条件：goodCode、keyword、months（均可省略）</summary>
+    private void ReadLinkQuery()
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query);
+
+        var goodCode = query["goodCode"]?.Trim();
+        if (!string.IsNullOrEmpty(goodCode)) LinkedGoodCode = goodCode;
+
+        var keyword = query["keyword"]?.Trim();
+        if (!string.IsNullOrEmpty(keyword)) vKeyword = keyword;
+
+        // Text that is not a number and values out of range leave the default look-back in place.
+        if (int.TryParse(query["months"], out var months) && months is >= 1 and <= MaxLinkMonths)
+            vMonths = months;
+    }
+
     // ==================== 数据加载 ====================
 
     private async Task LoadGoodListAsync()
     {
+        string? missingCode = null;
         try
         {
             LoadingList = true;
@@ -98,12 +129,16 @@
             Goods = await Task.Run(() =>
                 TradeBuyinDal.GetSupplierCompareGoodSummaryList(tenantId, startTime, endTime, goodType));
 
-            // 自动选中过滤后的第一个商品
+            // The lookup also runs for an empty list, so a linked good that is missing is always
+            // reported.
+            var linkedGood = TakeLinkedGood(out missingCode);
+
+            // 优先选中链接指定的商品，否则自动选中过滤后的第一个商品
             if (Goods.Count > 0)
             {
-                // A keyword matching nothing leaves FilteredGoods empty, so the first unfiltered
-                // good is selected instead.
-                var firstMulti = FilteredGoods.FirstOrDefault() ?? Goods[0];
+                // A keyword matching nothing leaves FilteredGoods empty, so without a linked good
+                // the first unfiltered good is selected instead.
+                var firstMulti = linkedGood ?? FilteredGoods.FirstOrDefault() ?? Goods[0];
                 await OnGoodSelected(firstMulti);
             }
             else
@@ -123,6 +158,31 @@
             LoadingList = false;
             StateHasChanged();
         }
+
+        // Reported only after the loading state has ended, so the message does not prolong it.
+        if (missingCode != null)
+            await MessageService.Error("链接指定的商品不在当前列表中: " + missingCode);
+    }
+
+    /// <summary>取出链接指定的商品（只生效一次），找不到时通过 missingCode 返回其编码</summary>
+    private SupplierCompareGoodSummaryDto? TakeLinkedGood(out string? missingCode)
+    {
+        missingCode = null;
+        if (LinkedGoodCode == null) return null;
+
+        var code = LinkedGoodCode;
+        LinkedGoodCode = null;
+
+        var good = Goods.FirstOrDefault(g => g.GoodCode == code);
+        if (good == null)
+        {
+            missingCode = code;
+            return null;
+        }
+
+        // The linked good takes priority over a keyword that would hide it from the list.
+        if (!FilteredGoods.Contains(good)) vKeyword = "";
+        return good;
     }
 
     /// <summary>搜索关键字变化回调</summary>
